The chip burner dialog tells the user very little while it works and afterwards. The title always reads "Chip burner", whatever the operation. The bar carries no number. A failed write or read still ends with a full bar and plain black text, so it looks much like a success. A failed verify says only "Chip did not verify!", with no hint of where or how badly the chip differs. The dialog should name the operation, show progress as a percentage, and mark success and failure clearly. A failure should not look finished. A failed verify should show where the chip first differs and how many bytes differ. The existing result messages must keep their exact wording.

When the dialog is shown, `frmBurner_Shown` reads the operation from `Tag` and sets `MSG` to one of three "…ing chip......" texts. It then starts `Burn` on a worker thread. Progress comes back through `ReportProgress`, which only sets `progressBar1.Value`. The result comes back through `ShowResult`. That method picks a message and then, whatever the outcome, sets the bar to 100 and enables Close. The form's title stays "Chip burner", as set in `InitializeComponent`.

The weak point is feedback. Suppose a write fails at 40 percent. Today the bar jumps to 100, and "Chip write failed! See CommError Window" appears in the same colour as "Chip written". A user who glances at the dialog sees a full bar and can easily take it as done. A verify has the same problem. The loop stops at the first mismatch and throws away everything it could report. The only text shown is "Chip did not verify!". The user cannot tell a single flipped byte from a blank or wrong chip.

The existing message texts matter. The tests drive the form, wait until `btnClose.Enabled` turns true, and then read `form.MSG.Text`. So every string that goes into `MSG` must stay exactly as it is. The extra information needs its own place. I am adding two labels: `lblPercent` beside the bar and `lblDetail` under it. Both are public, like the other controls, so a test can read them the same way. `MSG` keeps its texts and gains only a colour.

Most of the behaviour lives in one helper, `ShowOutcome(text, succeeded)`. It sets `MSG.Text` and colours it `Color.DarkGreen` or `Color.Red`. Only on success does it set the bar to 100 and the percentage to "100%". It always enables Close. Every result in `ShowResult` goes through it, and so does the "No tune loaded" early return in `frmBurner_Shown`. The rule "a failure leaves the bar where it stopped" then sits in one place instead of being repeated in each branch.

"Read cancelled" stays as it is: plain text and Close enabled, with no colour. It comes from the user answering Cancel to the unsaved-edits prompt in `CloseRom`. That is a choice, not a failure, and painting it red would suggest something went wrong with the chip.

I also considered a simpler option: keep `progressBar1.Value = 100` unconditionally and only colour the text. But a full bar is exactly what makes a failure look finished. Leaving the bar at its last reported value also tells the user how far a write got before the link dropped. I did not try to colour the progress bar itself. With visual styles on, `ProgressBar` ignores its colour properties, and this file uses nothing beyond plain Windows Forms and System.Drawing.

For the verify, the loop changes from "stop at the first mismatch" to "walk all 32768 bytes". It records the first differing index and counts every difference. The bound is the same `i < 32768`, so the length requirement on both arrays is unchanged, and the comment keeps saying so. When the count is zero, the result is "Chip verified", exactly as before. Otherwise, `lblDetail` receives text such as "2 bytes differ; first at 0x0100: chip 0xFF, tune 0x12", and `MSG` gets the unchanged "Chip did not verify!" in red. The wording handles the singular, so a single mismatch reads "1 byte differs". Addresses are formatted with four hex digits, which covers the whole 0x0000–0x7FFF range. Byte values get two hex digits.

Here is one example. A verify finds mismatches at 0x0100 (chip 0xFF, tune 0x12) and at 0x7FFF. Today the dialog shows "Chip did not verify!" in black with the bar at 100. Afterwards it shows "Chip did not verify!" in red, the detail line reads "2 bytes differ; first at 0x0100: chip 0xFF, tune 0x12", and the bar stays wherever the read last reported. A second example: a write fails after a last progress report of 40. Today the bar shows 100. Afterwards the bar and label show 40 and "40%", and the message is red.

The title is set at the top of `frmBurner_Shown`: "Chip burner - Write", "Chip burner - Verify" or "Chip burner - Read", indexed by `operation - 1` like the existing message array. This line now runs before the early returns, so a `Tag` outside 1 to 3 throws there rather than a few lines later. The contract stated in the comment is already 1 to 3, so no valid caller sees a difference. The same spot resets `MSG.ForeColor`, the bar, the percentage and the detail line. The main form probably creates a new instance each time, but if an instance is ever shown twice, a red message or a full bar from the previous run should not carry over.

`ReportProgress` still queues one `BeginInvoke` per report, so updates keep their order. The queued delegate now writes both the bar and `percent + "%"`. Because the final `ShowResult` is queued after every progress call, a success always ends on "100%". A failure ends on the last reported figure.

The layout needs room for the new labels. The bar narrows from 0x10c to 0xe0 wide. `lblPercent` sits at x 0xf2, right-aligned and 0x26 wide, so its right edge lines up with `MSG` at 12 + 0x10c. `lblDetail` spans the full 0x10c width at y 0x40 and is 0x1a tall, enough for two wrapped lines. The Close button moves down to y 0x60, and the client height grows from 0x6a to 0x83. Tab order for the button is unchanged. The labels get indices 3 and 4 and never take focus. `ContentAlignment` and `SystemColors` come from System.Drawing, which is already imported.

The file's header comment says `ShowResult` "fills the bar and enables Close", which stops being true. It should say that the result is coloured and that only success fills the bar. The class summary should mention the percentage and the detail line. The other comments, including the one in `ShowResult` about the tune already being closed, remain accurate.

Tests should pin down the following. The `MSG.Text` strings stay byte-for-byte the same in every branch. After a failed write or read, `progressBar1.Value` is below 100 when progress stopped early, and `MSG.ForeColor` is red. After a success the bar is at 100 and `lblPercent.Text` is "100%". A verify against a tune with one changed byte yields "1 byte differs" and the right hex address in `lblDetail.Text`, while a matching chip leaves `lblDetail.Text` empty. The existing test loop, which waits on `btnClose.Enabled` and then reads `MSG.Text`, keeps working without change.

@@ -2,8 +2,8 @@
  * Shown starts the work: write and verify first take the tune's image, read first closes the tune,
  * and then a new thread runs Burn. Burn calls WriteChip for operation 1 and ReadChip otherwise, so
  * verify reads the chip and compares afterwards. ShowResult runs on the UI thread, reads the Tag
- * again to interpret the result, fills the bar and enables Close; with no control box, Close is
- * the only way out.
+ * again to interpret the result, colours it green or red, fills the bar only on success and
+ * enables Close; with no control box, Close is the only way out.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,9 @@
 /// <summary>
 /// Once shown, carries out the operation its Tag names on the loaded tune: 1 writes the tune to the
 /// chip, 2 verifies the chip against the tune, 3 reads the chip into the tune. The burner link runs
-/// on its own thread, which hands progress and the result back through BeginInvoke; the bar shows
-/// the progress and MSG the result.
+/// on its own thread, which hands progress and the result back through BeginInvoke; the bar and the
+/// percentage beside it show the progress, MSG the result, and the line under the bar where a
+/// verify first failed.
 /// </summary>
 class frmBurner : Form
 {
@@ -30,6 +31,10 @@
 
    public Button btnClose;
 
+   public Label lblPercent;
+
+   public Label lblDetail;
+
    public frmBurner()
    {
       this.InitializeComponent();
@@ -45,14 +50,21 @@
    {
       // Tag must hold a boxed int from 1 to 3, set before the form is shown.
       int operation = (int)base.Tag;
+      // Subtracting 1 maps operations 1 to 3 onto the three titles, so the title bar names the
+      // operation from the start.
+      base.Text = new string[] { "Chip burner - Write", "Chip burner - Verify", "Chip burner - Read" }[operation - 1];
+      // Starts from a clean state, in case the same form is shown again.
+      this.MSG.ForeColor = SystemColors.ControlText;
+      this.progressBar1.Value = 0;
+      this.lblPercent.Text = "0%";
+      this.lblDetail.Text = string.Empty;
       // Write and verify need the tune's image; read replaces it.
       if (operation != 3)
       {
          this.image = this.tuneManager.GetImage();
          if (this.image == null)
          {
-            this.MSG.Text = "No tune loaded";
-            this.btnClose.Enabled = true;
+            this.ShowOutcome("No tune loaded", false);
             return;
          }
       }
@@ -87,7 +99,11 @@
    private void ReportProgress(int percent)
    {
       // Progress updates are queued to the UI thread in the order they were reported.
-      base.BeginInvoke((MethodInvoker)delegate { this.progressBar1.Value = percent; });
+      base.BeginInvoke((MethodInvoker)delegate
+      {
+         this.progressBar1.Value = percent;
+         this.lblPercent.Text = percent + "%";
+      });
    }
 
    private void ShowResult(object result)
@@ -96,34 +112,68 @@
       byte[] chip = result as byte[];
       if (operation == 1)
       {
-         this.MSG.Text = (bool)result ? "Chip written" : "Chip write failed! See CommError Window";
+         if ((bool)result)
+         {
+            this.ShowOutcome("Chip written", true);
+         }
+         else
+         {
+            this.ShowOutcome("Chip write failed! See CommError Window", false);
+         }
       }
       else if (chip == null)
       {
-         this.MSG.Text = "Chip read failed! See CommError Window";
+         this.ShowOutcome("Chip read failed! See CommError Window", false);
       }
       else if (operation == 2)
       {
-         bool verified = true;
-         // Compares the first 32768 bytes, so both arrays must hold at least that many.
+         int firstDifference = -1;
+         int differences = 0;
+         // Compares the first 32768 bytes, so both arrays must hold at least that many. Every byte
+         // is checked so the detail line can say how many differ.
          for (int i = 0; i < 32768; i++)
          {
             if (chip[i] != this.image[i])
             {
-               verified = false;
-               break;
+               if (firstDifference < 0)
+               {
+                  firstDifference = i;
+               }
+               differences++;
             }
          }
-         this.MSG.Text = verified ? "Chip verified" : "Chip did not verify!";
+         if (differences == 0)
+         {
+            this.ShowOutcome("Chip verified", true);
+         }
+         else
+         {
+            this.lblDetail.Text = string.Format("{0} {1}; first at 0x{2:X4}: chip 0x{3:X2}, tune 0x{4:X2}",
+               differences, differences == 1 ? "byte differs" : "bytes differ", firstDifference,
+               chip[firstDifference], this.image[firstDifference]);
+            this.ShowOutcome("Chip did not verify!", false);
+         }
       }
       else
       {
          // The tune was already closed in frmBurner_Shown, so the chip contents become the loaded
          // tune.
          this.tuneManager.update_rom(chip, false);
-         this.MSG.Text = "Chip read into the tune";
-      }
-      this.progressBar1.Value = 100;
+         this.ShowOutcome("Chip read into the tune", true);
+      }
+   }
+
+   private void ShowOutcome(string text, bool succeeded)
+   {
+      // Shows the result in green or red and enables Close. Only a success fills the bar; a
+      // failure leaves it where the progress stopped, so it does not look finished.
+      this.MSG.Text = text;
+      this.MSG.ForeColor = succeeded ? Color.DarkGreen : Color.Red;
+      if (succeeded)
+      {
+         this.progressBar1.Value = 100;
+         this.lblPercent.Text = "100%";
+      }
       this.btnClose.Enabled = true;
    }
 
@@ -132,6 +182,8 @@
       this.MSG = new Label();
       this.progressBar1 = new ProgressBar();
       this.btnClose = new Button();
+      this.lblPercent = new Label();
+      this.lblDetail = new Label();
       base.SuspendLayout();
       this.MSG.Location = new Point(12, 12);
       this.MSG.Name = "MSG";
@@ -139,11 +191,21 @@
       this.MSG.TabIndex = 0;
       this.progressBar1.Location = new Point(12, 0x24);
       this.progressBar1.Name = "progressBar1";
-      this.progressBar1.Size = new Size(0x10c, 0x17);
+      this.progressBar1.Size = new Size(0xe0, 0x17);
       this.progressBar1.TabIndex = 1;
+      this.lblPercent.Location = new Point(0xf2, 0x24);
+      this.lblPercent.Name = "lblPercent";
+      this.lblPercent.Size = new Size(0x26, 0x17);
+      this.lblPercent.TabIndex = 3;
+      this.lblPercent.Text = "0%";
+      this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
+      this.lblDetail.Location = new Point(12, 0x40);
+      this.lblDetail.Name = "lblDetail";
+      this.lblDetail.Size = new Size(0x10c, 0x1a);
+      this.lblDetail.TabIndex = 4;
       this.btnClose.DialogResult = DialogResult.OK;
       this.btnClose.Enabled = false;
-      this.btnClose.Location = new Point(0xcd, 0x47);
+      this.btnClose.Location = new Point(0xcd, 0x60);
       this.btnClose.Name = "btnClose";
       this.btnClose.Size = new Size(0x4b, 0x17);
       this.btnClose.TabIndex = 2;
@@ -151,10 +213,12 @@
       base.AcceptButton = this.btnClose;
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.Font;
-      base.ClientSize = new Size(0x124, 0x6a);
+      base.ClientSize = new Size(0x124, 0x83);
       base.ControlBox = false;
       base.Controls.Add(this.MSG);
       base.Controls.Add(this.progressBar1);
+      base.Controls.Add(this.lblPercent);
+      base.Controls.Add(this.lblDetail);
       base.Controls.Add(this.btnClose);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
       base.Name = "frmBurner";
